City models cannot be built when the static data contains a loop in its parent links, such as a city that names itself as parent or two cities that name each other. Working out the child of such a city never finishes and ends in a stack overflow, and because listing and prefix lookup go through the same path, one bad row can take them down too. Cities in a loop should still load, with the looping link not reported as a child and any genuine child still found. Parent ids and results for well-formed data should stay as they are.

The weak point is the end of CreateCityModel. It maps the city's own id with MapOutgoingId, takes the first city in the static data whose parent_city_id equals that value, and then calls CreateCityModel on that child. The child does the same for its own child, and so on down the chain. Nothing in those lines remembers which cities are already being built, so the recursion only stops when some city has no child.

That holds as long as the parent links form a tree. The links are plain numbers in static data, though, and nothing here insists on a tree. Suppose the mapper returns ids unchanged and city 30 has parent_city_id 31 while city 31 has parent_city_id 30. Building 30 finds 31 as child, building 31 finds 30 as child, and the two calls alternate until the stack is exhausted. A city 20 with parent_city_id 20 is the shortest form of the same thing: it finds itself, provided it is the first match.

The damage is wider than the one city. A stack overflow is normally not something a caller can catch, so it takes the process with it. The header comment also says that List maps every static-data city through Get and that the prefix lookup scans that list, so either can run into the bad row while the caller wants something quite different. The repository is registered once per "Authenticated" lifetime scope, so a fresh session starts from the same static data and meets the same row again.

Looking at what the recursion is for, I find that it yields nothing. The child model is built, its ParentCityId is set to the parent's id, and then the variable goes out of scope. Only child.id, which comes from the DTO, reaches the model that is returned. So the first half of the fix is to stop building the child at all and just look up which city it is. I am assuming that the converter has no side effect that somebody relies on; its name suggests a pure conversion, but that is worth a quick check.

Dropping the recursion alone ends the overflow, but it leaves a bad answer behind. City 20 would report itself as its own child, and 30 and 31 would point at each other. Any caller that follows ChildCityId from city to city would then probably spin forever, which only moves the failure somewhere harder to trace. The child lookup therefore has to refuse a candidate that the city already descends from.

I state the rule in terms of ancestry: a candidate is passed over when it is the city itself or lies above it in the parent links. In a proper tree a child is never also an ancestor, so the extra condition never rejects anything there and the first match stays the first match. In a loop every link on the loop fails the test, whichever city is asked for first. That matters to me, because a guard that tracked the cities currently under construction would cut the loop at a point depending on which city was requested first, and the models would then differ from session to session.

The check sits inside the FirstOrDefault predicate of FindChild and not after it. With 20 as its own parent and 21 also having parent_city_id 20, the present lines run away if 20 comes before 21. If I took the first match and then discarded it, 20 would end up with no child although 21 is a perfectly good one. With the condition in the predicate, 20 is skipped and the scan goes on to 21. For 21 the walk visits 20, goes to its parent, meets 20 again and stops with false, so 21 is accepted.

Running the pair through the new lines: FindChild for 30 sees 31 as a candidate, and IsSelfOrAncestor starts at 30, moves to 31, matches and returns true. No candidate is left, FindChild returns null and ChildCityId keeps whatever the converter gave it, exactly as for a city without children. City 31 goes the same way. For an ordinary pair, 10 and 11 with 11 naming 10 and no city above 10, the walk visits 10, finds no parent and returns false, so ChildCityId becomes 11 as it does under the present lines.

The walk upwards needs its own protection, since it follows the same unreliable links. A city can hang below a loop without being part of it, and looking for its child's id among its ancestors would then circle without ever meeting that id. The HashSet of visited ids ends the walk the first time a city comes round again. Checking only for a direct self-reference would be shorter, but it would miss the two-city case and anything longer.

To find a parent I compare MapOutgoingId of each city's id with parent_city_id, which is the same comparison the child search makes, read from the other side. Going through MapIncomingId would be a second definition of the link, and the two could disagree. The price is a scan per level, but the link comparison comes first in the predicate, so a city that nobody names as parent never pays for it. I expect the mapper to be one-to-one and cheap; if two ids ever mapped to the same value, the walk would take the first and still terminate.

ParentCityId I leave alone. It is the mapped value from the static data, and I see no evidence in these lines of which value stands for having no parent, so blanking it for looping cities would be a guess. A caller that climbs through parents can therefore still go round in a loop, and a comment at that assignment says the value is taken as it stands. The doc comments on Get and CreateCityModel and the header should also spell out the new rule on child links.

Tests should pin down a self-parented city, with and without a second, genuine child placed after it; a two-city and a three-city loop, where no member gets a child from the loop; and a city with a child that itself hangs below a loop, which must keep that child. Enumerating List over data containing a loop should return every city. A plain parent and child, including one with a mapper that really changes ids, should give the same ChildCityId and ParentCityId as before, and where two cities name the same parent the first should still win.

@@ -3,7 +3,8 @@
  * Get(int) checks the cache, then the static data, and passes new DTOs to CreateCityModel, which
  * fills in the config, remapped parent id, bingo map order, milestone and child link. List maps
  * every static-data city through Get, so enumerating it fills the cache, and the prefix lookup
- * scans that list.
+ * scans that list. A parent link that is part of a loop in the static data (a city that is its own
+ * parent, or cities that name each other) never becomes a child link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns null when the id is neither cached nor in the static data; otherwise the model
-        /// is built once and later calls are served from the cache.
+        /// is built once and later calls are served from the cache. A child is only linked when it is
+        /// neither the city itself nor one of its ancestors.
         /// </summary>
         public CityModel Get(int id)
         {
@@ -71,12 +73,18 @@
             return _repository.City.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Builds the model of this one city. The child is only looked up for its id and not built
+        /// here, so the depth of the parent links does not matter.
+        /// </summary>
         private CityModel CreateCityModel(CityDto dto)
         {
             var model = _converter.ToCityModel(dto);
 
             model.Config = CreateCityConfig(dto.city_config_id);
 
+            // Taken from the static data as it stands, even when the parent link is part of a loop;
+            // only the child link below is checked for that.
             model.ParentCityId = _cityMapper.MapIncomingId(model.ParentCityId);
 
             // Non-bingo cities get -1; bingo cities get their position in the bingo city sequence.
@@ -96,21 +104,56 @@
                 }
             }
 
-            // The child is the static-data city whose parent_city_id equals this city's id after
-            // outgoing mapping.
-            var mappedParentId = _cityMapper.MapOutgoingId(dto.id);
-
-            var child = _repository.City.Values
-                .FirstOrDefault(c => c.parent_city_id == mappedParentId);
+            var child = FindChild(dto);
 
             if (child != null)
             {
-                var childModel = CreateCityModel(child);
-                childModel.ParentCityId = model.Id;
                 model.ChildCityId = child.id;
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// The first static-data city whose parent_city_id equals this city's id after outgoing
+        /// mapping; null when there is none. Cities that this one already descends from are passed
+        /// over, so a loop in the parent links gives no child instead of an endless chain.
+        /// </summary>
+        private CityDto FindChild(CityDto dto)
+        {
+            var mappedParentId = _cityMapper.MapOutgoingId(dto.id);
+
+            // The link is compared first, so the ancestors are only walked for a real candidate.
+            return _repository.City.Values
+                .FirstOrDefault(c => c.parent_city_id == mappedParentId && !IsSelfOrAncestor(c.id, dto));
+        }
+
+        /// <summary>
+        /// True when the id belongs to the city itself or to a city above it in the parent links.
+        /// </summary>
+        private bool IsSelfOrAncestor(int id, CityDto dto)
+        {
+            var visited = new HashSet<int>();
+
+            // Add returns false for a city seen before, which ends the walk when the links above
+            // this city run in a loop that does not contain the id.
+            for (var current = dto; current != null && visited.Add(current.id); current = FindParent(current))
+            {
+                if (current.id == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The static-data city that parent_city_id refers to, matched the same way as in FindChild;
+        /// null when there is none.
+        /// </summary>
+        private CityDto FindParent(CityDto dto)
+        {
+            return _repository.City.Values
+                .FirstOrDefault(c => _cityMapper.MapOutgoingId(c.id) == dto.parent_city_id);
         }
 
         private CityConfigModel CreateCityConfig(int cityConfigId)
